The security filter can narrow by maturity only through a piece of date text or by ticking single expiry dates. Neither can say "everything maturing between January and March", so a user who wants a window has to pick each date by hand. Let the filter accept a first and a last maturity date, both inclusive, with either end optional, combined with the existing criteria. Securities without a maturity date should fail an active window. Listeners should be told when the window changes. With no window set, results stay as they are. Screen controls for it are separate work.

The filter has two ways to look at maturity today. One is the maturity-date substring held in _datePart, the other is the dictionary filter on expiry date in _expireDate. Both work on text. For the expiry filter, Filter turns item.Security.MaturityDate into a pt-BR short date, dd/MM/yyyy, and the keys are compared against that string. That is fine for picking exact dates, but it carries no notion of earlier or later.

A window is an ordinary request for a list of dated instruments: what matures this quarter, what is still open past a given day. A substring cannot express that beyond a single month or year, and a set of ticked dates expresses it only as long as the set is complete. If a security with a new date turns up inside the intended window, its text is not among the chosen keys, and the expiry filter probably drops it until somebody ticks it too.

The text form also rules out a shortcut. Comparing dd/MM/yyyy strings for order would put 05/12/2014 before 17/01/2014, because the day comes first. So the window has to compare the dates themselves. The value is already at hand, since Filter formats item.Security.MaturityDate with the "d" format and a culture; that is almost certainly a DateTime, and I rely on it being one. The build will confirm it.

I considered having the window fill _expireDate with every date between the two ends. That would reuse the existing check, but it would overwrite whatever the user had ticked, and it needs a closed range, while an open end is half the point. Parsing a range out of DatePart is worse: a string that callers may already set would take on a second meaning. A separate criterion that joins the others with AND is the smallest thing that fits how the class describes itself.

So the state is two nullable dates, _firstMaturity and _lastMaturity, both null by default. IsInMaturityRange returns true straight away when both are null, which keeps every present result: a caller that never touches the window gets the same answer from Filter. When an end is set, the maturity day must not lie before the first or after the last, and both ends belong to the window.

I put the check just ahead of the expiry-date block. The two questions are about the same value, so they read well side by side, and the cheap date comparison comes before the formatting. A reader who sees the pt-BR comment there also sees at once that the window does not share the culture concern. Because all criteria combine with AND, the position affects only how early a security is rejected, not whether it is.

Take a security maturing on 21/03/2014 and another maturing on 05/12/2014, with no expiry dates singled out. In the present code nothing at this point separates them: the expiry block is skipped when _expireDate.IsSetAll is true, and there is no way to state a window. With a window from 1 January 2014 to 31 March 2014, the first passes, since 21 March lies between the ends, and the second is rejected because 5 December is after the last day. With only the first end set to 1 April 2014, the outcome flips: March fails and December passes.

Time of day needs care. A date picker commonly hands over the chosen day with the current time attached. If the last end arrived as 31 March 2014 14:30 and were kept as such, a later comparison could depend on hours that nobody chose. I therefore cut both ends to whole days when they are set, and use maturity.Date in the comparison, so a maturity stamped 31 March 2014 18:00 still counts as inside a window ending that day.

Securities with no maturity are the other awkward case. Shares probably carry the default DateTime, which is DateTime.MinValue. With a first end set they would fail anyway, but with only a last end they would slip through as if they matured in the year 1. I reject DateTime.MinValue whenever any end is set. If some feed marks a missing maturity differently, that still has to be checked; such a value would simply be compared as a date.

A first date later than the last leaves nothing that can pass. I prefer that to throwing, because a user who changes one picker and then the other may go through such a state, and an exception in a handler would be out of proportion. Swapping the ends silently would make the filter show something other than what the screen says. The comment on the setter states the outcome so that nobody has to discover it.

Both ends go in through one method, SetMaturityRange, instead of two settable properties. That gives one notification per change rather than two, the first of which would refresh against a half-updated window. The security list form hooks its UpdateData to FilterUpdated and already connects its filter controls to SetValues on the dictionary items, so a window that announces itself fits that arrangement. FirstMaturity and LastMaturity can be read back but not set individually. Passing null for both clears the window.

The notification itself lives in the explicit IFilterItemContainer.NotifyFilterUpdated, which the class could only reach by casting itself to the interface. I would rather move the null check and the call into a private RaiseFilterUpdated and let both paths use it; the dictionary items see no difference. When the new ends equal the current ones, SetMaturityRange returns without notifying, since a refresh would show the same list. The comments at the top and on FilterUpdated need to mention the window as well, and it is worth saying there that SymbolPart and DatePart do not notify, because the window now differs from them.

A test should pin down that an untouched filter accepts and rejects as before, that both end days are included, that each end works alone, and that a maturity of DateTime.MinValue fails with only a last end set. It should also check that an end given with a time of day behaves like the bare date, that a reversed window lets nothing through, and that FilterUpdated fires once for a change, not at all for a repeated value, and does no harm when nobody has subscribed.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a UI security passes a set of user-chosen criteria: a symbol substring, a
- * maturity-date substring, and dictionary filters on exchange, security type, underlying symbol
- * and expiry date. Filter checks the criteria in order and returns false at the first one that
- * fails, so they combine with AND. Changes to the dictionary filter items reach this class through
- * IFilterItemContainer and are passed on through the FilterUpdated delegate.
+ * maturity-date substring, a maturity-date range, and dictionary filters on exchange, security
+ * type, underlying symbol and expiry date. Filter checks the criteria in order and returns false
+ * at the first one that fails, so they combine with AND. Changes to the dictionary filter items
+ * reach this class through IFilterItemContainer and are passed on through the FilterUpdated
+ * delegate, which also reports changes to the maturity-date range.
  */
 using System;
 using System.Globalization;
@@ -26,9 +27,14 @@
 
         string _datePart = null;
 
+        // Whole days, both included in the range; null leaves that end open.
+        DateTime? _firstMaturity = null;
+        DateTime? _lastMaturity = null;
+
         /// <summary>
         /// A plain delegate field rather than an event, so it is checked for null before being
-        /// called.
+        /// called. Called when a dictionary filter item or the maturity range changes, but not
+        /// when SymbolPart or DatePart is set.
         /// </summary>
         public DelegVoid FilterUpdated;
 
@@ -41,6 +47,11 @@
         }
 
         void IFilterItemContainer.NotifyFilterUpdated()
+        {
+            RaiseFilterUpdated();
+        }
+
+        void RaiseFilterUpdated()
         {
             if( FilterUpdated != null ) {
                 FilterUpdated();
@@ -79,6 +90,11 @@
                 }
             }
 
+            // Compares the dates themselves, not their text, so no culture is involved.
+            if( !IsInMaturityRange( item.Security.MaturityDate ) ) {
+                return false;
+            }
+
             if( !_expireDate.IsSetAll ) {
                 // The keys in _expireDate are compared against this pt-BR short date text,
                 // dd/MM/yyyy, whatever the current culture is.
@@ -92,6 +108,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a maturity date lies within the chosen range. With no range set, every
+        /// date does. The time of day plays no part.
+        /// </summary>
+        bool IsInMaturityRange( DateTime maturity )
+        {
+            if( _firstMaturity == null && _lastMaturity == null ) {
+                return true;
+            }
+            // An unset maturity is no real date, so it fails even a range with an open start.
+            if( maturity == DateTime.MinValue ) {
+                return false;
+            }
+            if( _firstMaturity != null && maturity.Date < _firstMaturity.Value ) {
+                return false;
+            }
+            if( _lastMaturity != null && maturity.Date > _lastMaturity.Value ) {
+                return false;
+            }
+            return true;
+        }
+
         internal DictionaryFilterItem<Exchange> Exchange {
             get {
                 return _exchange;
@@ -127,6 +166,43 @@
             set {
                 _expireDate = value;
             }
+        }
+
+        /// <summary>
+        /// The first maturity day that passes, or null when the range has no start.
+        /// </summary>
+        public DateTime? FirstMaturity {
+            get {
+                return _firstMaturity;
+            }
+        }
+
+        /// <summary>
+        /// The last maturity day that passes, or null when the range has no end.
+        /// </summary>
+        public DateTime? LastMaturity {
+            get {
+                return _lastMaturity;
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the maturity range and calls FilterUpdated once if either changed.
+        /// Null leaves an end open, and null for both removes the range. If first is later than
+        /// last, no security passes.
+        /// </summary>
+        public void SetMaturityRange( DateTime? first, DateTime? last )
+        {
+            // Date pickers may hand over a time of day as well; only the day counts.
+            DateTime? firstDay = first.HasValue ? first.Value.Date : (DateTime?)null;
+            DateTime? lastDay = last.HasValue ? last.Value.Date : (DateTime?)null;
+
+            if( firstDay == _firstMaturity && lastDay == _lastMaturity ) {
+                return;
+            }
+            _firstMaturity = firstDay;
+            _lastMaturity = lastDay;
+            RaiseFilterUpdated();
         }
 
         public string DatePart {
